The group summary screen can only get its rows by rebuilding the whole list. After an answer is saved, only one group's counts and lock state usually need refreshing, but the caller must recompute every group and then search the result for the row it wants. Please add a way to get the summary row for a single group by the same ID the list rows carry, including the uncategorised row's -1. It should give exactly what the full list holds for that group, or nothing if the survey has no such group. Existing list behaviour must stay as it is.

Today `GetSurveyGroupsViewModel` is the only public entry point. It collects the distinct `SurveyItemGroupId` values of the top-level questions (those with a null `ParentSurveyItemId`), ordered by `Position`. For each one it builds a `SurveyQuestionGroupsViewModel` inside the loop body. A named group gets its description from `SurveyItemGroupData.Get`. The null group gets the hard-coded -1 ID and the "Uncategorised" description. `PopulateModelItem` then fills the counts and the `DisableEntryInGroup` flag. All of the per-group construction sits inline in the `foreach`, so nothing else can reuse it.

That is the gap. One caller is the Android activity, which calls `GetSurveyGroupsViewModel(SurveyController.CurrentSurvey, SurveyController.VisibleResponses)` to build its list. A screen like that usually wants to refresh one row after a question in a group has been answered. With the current code it has to rebuild every row, which means one `SurveyItemGroupData.Get` lookup per named group and a full `UpdateModelItem` pass over every question. Then it still has to find its row by ID.

I want a public single-group query that takes the same survey and responses plus an `int` group ID, meaning the ID the rows already expose. It still needs the whole survey and all responses, not just the group's questions. `UpdateModelItem` locks a group when a route or hiding rule from an unanswered question in a different group points into it, and the subject-child counting reads `survey.SurveyItemCollection` and the route collection. A narrower signature would quietly give wrong lock states.

To keep both paths identical, I move the existing if/else out of the loop into a private `CreateModelItem(survey, responses, int? groupId)` that returns the row. The loop becomes a single `result.Add(CreateModelItem(...))`, and the new public method calls the same helper. I prefer this to having the single-group method call the list builder and pick out one element. That would keep the full cost, which is the thing being avoided. I also prefer it to copying the if/else, which would let the two drift apart. The comments that explain the -1 and the description source move with the code, so none of them become false.

The magic -1 now matters to callers, because they pass it back in to ask for the uncategorised row. So I give it a public constant, `UncategorisedGroupId`, and use it where the row is built. The list builder still produces -1, so rows look exactly as before. The new method maps that value back to a null group before filtering. That relies on real group IDs from the database never being -1, which is probably true since they are stored keys. The existing code already relies on it, because a row with ID -1 could not be told apart otherwise.

The main edge case is a group ID that has no row in the list. The list only contains groups that hold at least one top-level question in `SurveyItemExcludingChildItemsAfterValidationCollection`. If the new method skipped that check and built a row anyway, it would return a row with zero totals for a group that the list never shows. For a named group it would also make a pointless database lookup. So the method applies the same rule with an `Any` over top-level questions whose `SurveyItemGroupId` equals the mapped group, and returns null otherwise. This also covers asking for -1 when every top-level question is grouped, and a group whose only members are child questions. Neither appears in the list, and both give null.

An example: a survey has top-level question A in group 5 at position 1, B with no group at position 2, and C in group 7 at position 3. Today the only result is the list of rows with IDs 5, -1 and 7 in that order, and a caller wanting group 7 builds all three. With the change the list is the same three rows in the same order. Asking for 7 alone builds only group 7's row, with the same totals, answered counts and lock flag as the third list entry. Asking for -1 gives the "Uncategorised" row for B, and asking for 9 gives null without calling `SurveyItemGroupData.Get`.

A second case shows why the full survey must be passed. Suppose a route from A (group 5) leads to C (group 7), and A has no response that passed validation. Group 7's row is locked in the list, and it is also locked when requested alone, because `UpdateModelItem` still scans `survey.SurveyItemRouteCollection` and the responses exactly as it does now. Once A is answered, re-requesting group 7 alone gives an unlocked row.

Nothing else in the file has to change. `PopulateModelItem` and `UpdateModelItem` keep their signatures and logic. The only new public members are the method and the constant, so existing callers compile and get identical output. I add a line to the list method's summary saying that each row matches the single-group result, so the two stay documented as one contract.

Tests should check, for several surveys, that every row from the list equals the single-group result for its ID, field by field: description, both totals, both answered counts and `DisableEntryInGroup`. They should check that -1 gives the uncategorised row only when an ungrouped top-level question exists, and that an ID absent from the survey gives null. They should also check that a group containing only child questions gives null, matching its absence from the list.

@@ -8,8 +8,14 @@
 		private const string UncategorisedDescription = "Uncategorised";
 
 		/// <summary>
+		/// ID of the row holding questions that are in no group (every row needs an ID for the viewing page
+		/// to edit the question in the group, and such a question has no stored group).
+		/// </summary>
+		public const int UncategorisedGroupId = -1;
+
+		/// <summary>
 		/// Builds one summary row per distinct group of top-level questions, in the order the group
-		/// first appears by position.
+		/// first appears by position. Each row is the same as the one GetSurveyGroupViewModel gives for its ID.
 		/// </summary>
 		public static IList<SurveyQuestionGroupsViewModel> GetSurveyGroupsViewModel(Survey survey, List<SurveyItemResponse> responses)
 		{
@@ -25,32 +31,54 @@
 
 			foreach (var groupId in groupIds)
 			{
-				// Named groups take their description from the stored group row.
-				if (groupId.HasValue)
-				{
-					// Named group i.e. it has an ID in the database and so it has a description that comes from the database.
-					var modelItem = new SurveyQuestionGroupsViewModel { SurveyItemGroupId = groupId.Value };
-
-					var surveyItemGroup = SurveyItemGroupData.Get(modelItem.SurveyItemGroupId);
-					modelItem.Description = surveyItemGroup.Description;
-
-					PopulateModelItem(modelItem, survey, responses, modelItem.SurveyItemGroupId);
-
-					result.Add(modelItem);
-				}
-				else
-				{
-					// No specified group, thus an uncategorised question (the -1 ID is because every group needs an ID for viewing page to edit
-					// the question in the group and the question may not be in a specified group).
-					var modelItem = new SurveyQuestionGroupsViewModel { SurveyItemGroupId = -1, Description = UncategorisedDescription };
-
-					PopulateModelItem(modelItem, survey, responses, null);
-
-					result.Add(modelItem);
-				}
+				result.Add(CreateModelItem(survey, responses, groupId));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the summary row of a single group, so one row can be refreshed without rebuilding every group.
+		/// Pass UncategorisedGroupId for the questions in no group. Returns null when no top level question of
+		/// the survey is in the group, since such a group has no row in GetSurveyGroupsViewModel either.
+		/// </summary>
+		public static SurveyQuestionGroupsViewModel GetSurveyGroupViewModel(Survey survey, List<SurveyItemResponse> responses, int surveyItemGroupId)
+		{
+			int? groupId = surveyItemGroupId == UncategorisedGroupId ? (int?)null : surveyItemGroupId;
+
+			// Same rule as the full list: a group only has a row if it holds a top level question.
+			var hasTopLevelQuestion = survey.SurveyItemExcludingChildItemsAfterValidationCollection
+				.Any(si => si.ParentSurveyItemId == null && si.SurveyItemGroupId == groupId);
+
+			return hasTopLevelQuestion ? CreateModelItem(survey, responses, groupId) : null;
+		}
+
+		/// <summary>
+		/// Builds the row for one group; a null group id gives the uncategorised row.
+		/// </summary>
+		private static SurveyQuestionGroupsViewModel CreateModelItem(Survey survey, List<SurveyItemResponse> responses, int? groupId)
+		{
+			// Named groups take their description from the stored group row.
+			if (groupId.HasValue)
+			{
+				// Named group i.e. it has an ID in the database and so it has a description that comes from the database.
+				var modelItem = new SurveyQuestionGroupsViewModel { SurveyItemGroupId = groupId.Value };
+
+				var surveyItemGroup = SurveyItemGroupData.Get(modelItem.SurveyItemGroupId);
+				modelItem.Description = surveyItemGroup.Description;
+
+				PopulateModelItem(modelItem, survey, responses, modelItem.SurveyItemGroupId);
+
+				return modelItem;
+			}
+
+			// No specified group, thus an uncategorised question (the -1 ID is because every group needs an ID for viewing page to edit
+			// the question in the group and the question may not be in a specified group).
+			var uncategorisedItem = new SurveyQuestionGroupsViewModel { SurveyItemGroupId = UncategorisedGroupId, Description = UncategorisedDescription };
+
+			PopulateModelItem(uncategorisedItem, survey, responses, null);
+
+			return uncategorisedItem;
 		}
 
 		/// <summary>
